When someone logs in with Facebook and their profile has not been loaded yet, OnLogin is raised straight away with the first, last and middle name all empty, although the names would probably arrive moments later. This affects a fresh login and a login with an existing token, and listeners get no second chance to learn the names. OnLogin should carry the names whenever they can be had, after a short, limited wait. If they never arrive, it should still be raised without them. Logging out during the wait should drop the report, and repeated logins during it should give one report.

Both paths to OnLogin read Profile.CurrentProfile once and act on what they find. In the success callback the profile is read, the three name fields are filled only if it is not null, the token fields are copied, and OnLogin is raised. The branch of Login that finds an existing token does the same. A null profile is treated as a final answer, when it really only means that the profile is not there at that moment.

That matters most on a fresh login. The access token arrives with the LoginResult, but the profile is a separate piece of data which the Facebook SDK obtains with its own request, probably started at about the time the callback runs. So on a device that has never seen this account, null is the likely value of CurrentProfile inside HandleSuccess, not a rare one. The existing comment even describes the outcome: the name fields stay unset and only the token fields are filled.

Take a first login for user id 1001 whose profile has FirstName "Test", LastName "User" and an empty middle name. Under the present lines CurrentProfile is null in the callback, so listeners receive UserId "1001" and the token, with FirstName, LastName and MiddleName never assigned. If the profile lands half a second later, nothing here notices. With the new lines OnLogin is held back for that half second and then raised once with UserId "1001", FirstName "Test", LastName "User" and MiddleName null, because an empty middle name still becomes null.

The second example is the same account with the profile already loaded when Login finds a token. Today the event is raised synchronously with the names filled. I want that to stay exactly so, because a caller may depend on OnLogin having run by the time Login returns. ReportLogin therefore checks CurrentProfile first and raises at once if it is there. Only the case that loses the names today becomes asynchronous.

For the waiting I use the SDK's own ProfileTracker, which is told when the current profile changes. Polling CurrentProfile on a timer would also work, but it is either slow to react or wasteful, and it duplicates a notification the library already offers. Raising OnLogin twice, once without names and once with them, would be worse: a listener that navigates or registers the user on OnLogin would do so twice. One complete event is what the listeners' side of this contract suggests.

A tracker by itself is not enough. If the profile request fails, for instance because the connection drops after the token is granted, the current profile does not change and the tracker is probably never called. A successful login would then never be reported, which is a worse fault than missing names. So a delayed call on the main looper ends the wait after 5000 milliseconds and raises OnLogin with whatever is known by then. In the failure case that is precisely today's event, only later.

Five seconds is a judgement, not a derived number. It has to be long enough for a small request on a poor mobile connection, and short enough that the user does not conclude that the login has hung. It sits in the constant ProfileWaitMs, so it is easy to adjust. Only users whose profile cannot be fetched pay the full wait; everyone else waits as long as the request takes, or not at all.

The existing-token branch needs one thing more. There no login has just happened, so I cannot count on anyone having asked for the profile. ReportLogin therefore calls Profile.FetchProfileForCurrentAccessToken itself, after the tracker has been created, so that the answer cannot slip past before anyone listens. On a fresh login this may repeat a request that the SDK has already made. I accept that small cost over relying on the library's internal order of work, and it keeps both paths on one routine.

Two things can now end the same wait, the tracker and the timeout, and only one may raise the event. Both go through FinishWaiting, which compares its tracker with the pendingTracker field and returns if they differ. Whichever comes first clears the field and raises OnLogin; the later one finds a mismatch and does nothing. This also spares me from keeping the handler and its callback around merely to cancel them. The tracker's notification and the delayed call should both run on the main thread, so I see no need for a lock.

The wait opens a gap that does not exist today: the user can log out while a report is pending. Without care, OnLogin would be raised for someone who has already left, up to five seconds after Logout. So Logout stops the wait before it calls LogOut. The order is deliberate, because logging out probably clears the current profile and would otherwise stir a tracker that is still active. The tracker also ignores a null profile, so a cleared profile is never mistaken for a loaded one.

A second Login during the wait is the other new situation. An impatient tap finds the token present and reaches ReportLogin again while the first report is pending. I let the newer report replace the older one, so listeners get a single event rather than two for the same account. The five seconds start afresh in that case, which seems harmless. Clearing the wait at the top of ReportLogin covers this, and it also covers a fresh success that arrives while an older report is outstanding.

The names are read in RaiseLogin at the moment of raising, not taken from the tracker's arguments. That way the immediate case, the notified case and the timed-out case share one piece of code. It also helps in a narrow case: if the profile was set without the tracker hearing of it, the timeout still picks up the names, because it looks at CurrentProfile again. The duplicated name handling in the two paths disappears as a result, while each path goes on copying its own token fields.

Some behaviour should not move. SetAutoLogin(true) is still called at the start of the success callback, so the flag is written before any listener runs, even when the report is delayed. The sender of OnLogin is still this service and the arguments are still a FacebookEventArgs. A LoginResult without an access token still leads to an event with the token fields unset, though it may now come after the wait. The header comment says an existing token is reported straight through OnLogin, which stops being true, so I correct it.

A test should pin down five cases, probably on a device or against a stand-in for the SDK's profile. With a profile loaded, OnLogin is raised before Login returns. With none loaded and one arriving later, there is exactly one event, it carries the names, and the timeout adds no second one. With none ever arriving, one event comes after the limit with the names unset. Logout during the wait gives no event at all, and two Login calls during the wait give one.

@@ -1,6 +1,7 @@
 /*
  * Bridges Facebook login to the shared IFacebookService events. Login reports an existing access
- * token straight through OnLogin. Without a token, it starts a read-permission login on
+ * token through OnLogin, with no login UI. Either way OnLogin waits a short, limited time for the
+ * profile when none is loaded. Without a token, Login starts a read-permission login on
  * MainActivity and registers the callback built in the constructor on
  * MainActivity.CallbackManager. On success, that callback stores IsAutoLogin=true through
  * ManageSettingService, fills FacebookEventArgs from the profile and token, and raises OnLogin.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Android.OS;
 using Android.Runtime;
 using NorroTo.Core.SmartClient.Libs;
 using NorroTo.Core.SmartClient.Service;
@@ -26,6 +28,17 @@
         /// login starts.
         /// </summary>
         private IFacebookCallback loginCallback = null;
+
+        /// <summary>
+        /// Longest time OnLogin is held back for a profile that is not loaded yet.
+        /// </summary>
+        private const long ProfileWaitMs = 5000;
+
+        /// <summary>
+        /// Tracker of the login that is waiting for its profile, or null when none is waiting.
+        /// </summary>
+        private LoginProfileTracker pendingTracker = null;
+
         public event EventHandler OnLogin;
         public event EventHandler LoginFailed;
 
@@ -38,18 +51,6 @@
                     // The flag is written to the settings file before any OnLogin listener runs.
                     this.SetAutoLogin(true);
                     FacebookEventArgs fbEvent = new FacebookEventArgs();
-
-                    // If no profile is loaded yet, the name fields stay unset and only the token
-                    // fields are filled.
-                    Profile profile = Profile.CurrentProfile;
-                    if (profile != null)
-                    {
-                        fbEvent.FirstName = profile.FirstName;
-                        fbEvent.LastName = profile.LastName;
-                        // An empty middle name is passed on as null, so listeners see either a
-                        // real value or null.
-                        fbEvent.MiddleName = string.IsNullOrEmpty(profile.MiddleName) ? null : profile.MiddleName;
-                    }
 
                     if (loginResult.AccessToken != null)
                     {
@@ -58,7 +59,7 @@
                         fbEvent.AccessToken = loginResult.AccessToken.Token;
                     }
 
-                    OnLogin?.Invoke(this, fbEvent);
+                    ReportLogin(fbEvent);
 
                 },
                 HandleCancel = () =>
@@ -86,22 +87,11 @@
             {
                 FacebookEventArgs fbEvent = new FacebookEventArgs();
 
-                Profile profile = Profile.CurrentProfile;
-                if (profile != null)
-                {
-                    fbEvent.FirstName = profile.FirstName;
-                    fbEvent.LastName = profile.LastName;
-                    fbEvent.MiddleName = string.IsNullOrEmpty(profile.MiddleName) ? null : profile.MiddleName;
-                }
-
                 fbEvent.AppId = AccessToken.CurrentAccessToken.ApplicationId;
                 fbEvent.UserId = AccessToken.CurrentAccessToken.UserId;
                 fbEvent.AccessToken = AccessToken.CurrentAccessToken.Token;
 
-                if (OnLogin != null)
-                {
-                    OnLogin.Invoke(this, fbEvent);
-                }
+                ReportLogin(fbEvent);
             }
             else
             {
@@ -123,7 +113,65 @@
 
         public void Logout()
         {
+            // A login still waiting for its profile must not be reported after the logout.
+            StopWaiting();
             LoginManager.Instance.LogOut();
+        }
+
+        /// <summary>
+        /// Raises OnLogin at once if a profile is loaded. Otherwise requests the profile and raises
+        /// OnLogin when it arrives, or after ProfileWaitMs with the name fields unset.
+        /// </summary>
+        private void ReportLogin(FacebookEventArgs fbEvent)
+        {
+            StopWaiting();
+            if (Profile.CurrentProfile != null)
+            {
+                RaiseLogin(fbEvent);
+                return;
+            }
+
+            LoginProfileTracker tracker = new LoginProfileTracker();
+            tracker.HandleLoaded = () => FinishWaiting(tracker, fbEvent);
+            pendingTracker = tracker;
+
+            // A failed request changes no profile, so the tracker alone could wait forever.
+            new Handler(Looper.MainLooper).PostDelayed(() => FinishWaiting(tracker, fbEvent), ProfileWaitMs);
+            Profile.FetchProfileForCurrentAccessToken();
+        }
+
+        private void FinishWaiting(LoginProfileTracker tracker, FacebookEventArgs fbEvent)
+        {
+            // The wait may already have been finished, replaced by a newer login or dropped.
+            if (pendingTracker != tracker)
+                return;
+
+            StopWaiting();
+            RaiseLogin(fbEvent);
+        }
+
+        private void StopWaiting()
+        {
+            if (pendingTracker != null)
+            {
+                pendingTracker.StopTracking();
+                pendingTracker = null;
+            }
+        }
+
+        private void RaiseLogin(FacebookEventArgs fbEvent)
+        {
+            Profile profile = Profile.CurrentProfile;
+            if (profile != null)
+            {
+                fbEvent.FirstName = profile.FirstName;
+                fbEvent.LastName = profile.LastName;
+                // An empty middle name is passed on as null, so listeners see either a real value
+                // or null.
+                fbEvent.MiddleName = string.IsNullOrEmpty(profile.MiddleName) ? null : profile.MiddleName;
+            }
+
+            OnLogin?.Invoke(this, fbEvent);
         }
 
         /// <summary>
@@ -136,6 +184,21 @@
             Settings sett = ss.Read();
             sett.IsAutoLogin = autoLogin;
             ss.Write(sett);
+        }
+    }
+
+    /// <summary>
+    /// Calls HandleLoaded when a profile becomes current; a cleared profile is ignored.
+    /// </summary>
+    public class LoginProfileTracker : ProfileTracker
+    {
+        public Action HandleLoaded { get; set; }
+
+        protected override void OnCurrentProfileChanged(Profile oldProfile, Profile currentProfile)
+        {
+            var c = HandleLoaded;
+            if (c != null && currentProfile != null)
+                c();
         }
     }
 
